Runs of the start in its own process can fail in ways that give no clue what went wrong. If the process throws, the test only sees truncated output and fails later on an unrelated assertion or an index error in `Start.Screens`, and the exception text never reaches the test report. If the process hangs, the whole suite hangs with it. A run that hangs should be stopped after a generous limit, and a hang or a failing exit should fail the test right away. The failure message should include the input that was sent, what was printed and the error output.

Today `Start.Run` starts `dotnet Example.dll` with stdin and stdout redirected. It writes the whole input script and closes stdin. It then calls `StandardOutput.ReadToEnd()` and a parameterless `WaitForExit()`, and returns what was read. Nothing looks at the exit code, and stderr is not redirected. The harness relies on two things: that the process ends once stdin runs dry, and that a clean end means a good run. Nothing checks either of them.

A crash in the player process therefore looks like a short but normal output. Take `Start.Run(save, Start.Play + "screen\n")`. If the scene throws while it builds, `output` holds whatever came before the crash and may contain no "--- screen" marker at all. A caller that does `Start.Screens(output)[0]` then gets an `IndexOutOfRangeException` from inside a LINQ array. A caller that does `Assert.DoesNotContain(...)` on the output may even pass. The stack trace goes to the runner's own stderr, or nowhere, and is not tied to the test. A hang is worse: `ReadToEnd()` blocks until the child closes stdout. A start that waits forever, for example a loop that never gives up on a missing object, freezes the test run with no limit. Test parallelization is turned off for the assembly, so every test after it waits too.

I want `Run` to check its own outcome. It keeps its signature and return value for a good run, so every current caller behaves the same when the start works. A hang or a failing exit becomes an immediate test failure that carries everything needed to read it. I throw `Xunit.Sdk.XunitException`, the type xunit's own assertions throw, so the report shows a plain failure with my message rather than an odd exception type. I don't use a bare `Assert.Fail`, because its availability depends on the xunit version. The exception type is in the assertion library the file already uses through `Assert`.

The timeout needs both output streams to be read in the background. So I start `ReadToEndAsync()` on stdout and on the newly redirected stderr before writing any input. Then I call `WaitForExit` with the limit in milliseconds. Starting the reads before the write also avoids a pipe deadlock: a child that prints a lot before it reads its input could otherwise block on a full stdout while we block writing stdin. Once the timed wait has returned true, I call the parameterless `WaitForExit()` as well, so the exit is fully settled before I read `ExitCode`. I read the task results only then. On a timeout I call `Kill(true)` to take down the whole tree and wait for it, and the killed process closes its pipes. After that the partial output and the error text are complete, and I put them in the message. That partial output shows how far the script got.

A crash can also happen before the child reads stdin. Writing into a closed pipe then throws an `IOException`, which would hide the real cause behind a write error. I catch that exception around the write and the close only. The run then falls through to the exit-code check, which reports the crash together with its stderr. An `IOException` anywhere else is still not caught.

A few choices are deliberate. A non-zero exit code counts as failure. Output on stderr with a zero exit does not, because the start probably logs through other channels, and turning every warning into a failure would change what current tests get. I set the limit to sixty seconds. The scripts use game-time waits such as `wait 1.5`, and the process probably steps frames without real sleeping, so a normal run takes a few seconds at most. I keep the limit as one public value on `Start` so a slower machine can raise it in one place. I don't read it from an environment variable, which would add setup for no real gain.

The failure message names the cause first: either "did not end within 60 s" or "ended with exit code" followed by the code. Below that come sections for the input, the output and the errors. With the crashing example above, the report would read "The start ended with exit code" and the code, then the "Play" script, the partial output and the exception text from stderr. That replaces an index error with no context. The class summary currently promises only "input lines in, what it prints out", so I extend it to say how a bad run is reported, and I give `Run` its own summary.

`Scene.PlayUntil` has a similar silent limit, but it runs in this process and needs a different fix. I leave it alone so that this change has one purpose. A test should pin down two cases. A good run, such as `Start.Run(save, "screen\n")`, still returns the printed screen unchanged. A run that is forced to exit with a failing code, perhaps through a corrupt save the start cannot parse, should now throw an `XunitException` whose message contains the input it was given. Whether such a save really makes the start exit with a failing code still has to be checked before relying on it.

@@ -5,7 +5,8 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Runs the start as the player would: its own process, input lines in, what it prints out.</summary>
+/// <summary>Runs the start as the player would: its own process, input lines in, what it prints out.
+/// A run that hangs or ends with a failing exit code fails the test with its input, output and errors.</summary>
 static class Start {
     public const string Play = "click PlayButton\n";
     public const string Jump = "tap\nwait 1\n";
@@ -16,20 +17,42 @@
     /// <summary>The first level lost: a single jump falls into the gap.</summary>
     public static readonly string FallLevel1 = Play + FiveJumps + "tap\nwait 1.5\n";
 
+    /// <summary>How long one run may take before it is taken as hung and killed.</summary>
+    public static readonly TimeSpan RunTimeout = TimeSpan.FromSeconds(60);
+
     public static string NewSave() => Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".json");
 
+    /// <summary>Runs the start on the save with the given input lines and returns what it printed. A run that
+    /// does not end within <see cref="RunTimeout"/> is killed, and one that ends with a failing exit code
+    /// fails the test; either way the message carries the input, the output and the error output.</summary>
     public static string Run(string save, string input) {
         var info = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Example.dll") + "\"") {
-            RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false
+            RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false
         };
         info.Environment["PLAYERPREFS_PATH"] = save;
         using var process = Process.Start(info);
-        process.StandardInput.Write(input);
-        process.StandardInput.Close();
-        var output = process.StandardOutput.ReadToEnd();
+        var output = process.StandardOutput.ReadToEndAsync();
+        var error = process.StandardError.ReadToEndAsync();
+        try {
+            process.StandardInput.Write(input);
+            process.StandardInput.Close();
+        } catch (IOException) {
+            // The start ended before reading its input; the exit code below tells why.
+        }
+        if (!process.WaitForExit((int)RunTimeout.TotalMilliseconds)) {
+            process.Kill(true);
+            process.WaitForExit();
+            throw Failure("did not end within " + RunTimeout.TotalSeconds + " s", input, output.Result, error.Result);
+        }
         process.WaitForExit();
-        return output;
+        if (process.ExitCode != 0)
+            throw Failure("ended with exit code " + process.ExitCode, input, output.Result, error.Result);
+        return output.Result;
     }
+
+    static Exception Failure(string what, string input, string output, string error) =>
+        new Xunit.Sdk.XunitException("The start " + what + ".\n--- input\n" + input + "--- output\n" + output +
+            "\n--- errors\n" + error);
 
     /// <summary>The screens printed by the `screen` command, in order.</summary>
     public static string[] Screens(string output) => output.Split("--- screen").Skip(1).Select(s => s.Split("\n---")[0]).ToArray();
